The top bar always writes gold and diamonds out digit by digit, so a rich account gets a long string such as 12345678 in a label meant for a short number. Whoever sets up the bar should be able to choose, separately for gold and for diamonds, an amount from which the number is shown in short form with a thousand, million or billion letter, for example 12.3M. The short form must never show more than the user owns. Bars where nothing is chosen must look exactly as they do today, and physical power stays as it is.

Today UpdateGold assigns UserModel.Instance.mGold.ToString() to its label, and UpdateDiamond does the same with mDiamond. The text grows by one character for every digit the balance gains, and nothing in the widget lets a scene ask for anything else. For a balance of 950 that is ideal. For 12345678 it is eight unbroken digits in a bar that also has to hold the level and the physical power, and it is hard to read at a glance.

The need is a display choice, so I keep it in the widget and leave UserModel alone. The model holds the real balance, and other screens probably want it exact. The two assignments are the places where an amount becomes text, so passing both through one formatting helper covers the first fill as well as every later refresh.

I want a threshold and not a plain on/off switch. With a switch, 1234 would become 1.23K straight away, which loses detail while the full number still fits comfortably. A threshold lets the bar show exact amounts for as long as they fit. I also want one threshold per currency, since gold probably runs far higher than diamonds, and a designer may well want diamonds exact while gold is shortened. That gives two public integers, mGoldShortenFrom and mDiamondShortenFrom, next to the existing public label fields and set the same way.

Both default to 0, and a threshold of 0 or less means never shorten. This matters because the main scene builder creates the widget in code and assigns its level, gold, diamond and physical power parts. A bar built like that keeps its present text without being touched. Treating negative thresholds as off also avoids giving a meaning to a value that can only be a slip.

Take gold of 12345678. The present line gives "12345678", and with the default threshold the new line gives the same. With mGoldShortenFrom at 100000, the helper finds that the amount reaches the threshold and steps through K to M, leaving a whole part of 12 and hundredths of 34. Two digits before the point leave room for one after it, so the label reads "12.3M". With the same threshold, 99999 is still written as "99999", while exactly 100000 becomes "100K", because the threshold itself counts as reached.

Rounding is the detail that could mislead. Rounded to two decimals, 1999999 would read as 2M, and a user who then tries to spend two million is refused. I cut the surplus digits, so 1999999 gives "1.99M". The cost is that the bar can understate slightly, which is the harmless direction for a balance. I do the arithmetic on integers and not with a floating-point format string. That keeps the cut exact, and the point is always a point whatever culture the device uses.

Small fractions need care as well. For 1050000 the hundredths are 5, which has to be padded to "05" or the label would claim 1.5M where 1.05M is right. Trailing zeros go, so 1500000 reads "1.5M" and 1000000 reads "1M" with no point left hanging. If somebody sets a threshold below 1000, an amount such as 500 may reach it, but no unit applies, so it is still written in full. A negative balance is always below a positive threshold and so stays in full too.

The helper takes a long. The balances are probably plain ints, which widen without a cast, and a long would be accepted as well; the declared types in UserModel still have to be checked. The largest unit is B. An int tops out a little above two billion, so that is enough, and a larger long would merely carry more whole digits in front of the B. The remainder is multiplied by 100 before the division, but it is always smaller than a billion at that point, so the product stays well inside a long.

I leave physical power out on purpose. It is shown as a pair, current over configured, and shortening either half would blur the comparison the pair exists for. A threshold changed while the bar is already on screen takes effect the next time that currency is refreshed, which is enough for a value that belongs to scene setup. The header comment should mention the option, since it describes what the bar displays.

Tests should pin the default first: with no threshold set, a large balance appears digit for digit. With a threshold of 100000 they should cover 99999 and 100000 on either side of it, 1050000 for the padding, 1999999 for the cut, and 12345678 for the single decimal. One more case should set only the gold threshold and check that a large diamond amount is still written in full, so that the two settings cannot be crossed unnoticed.

@@ -1,5 +1,7 @@
 /*
  * Top-bar display of the user's level, gold, diamonds and physical power, read from UserModel.
+ * Gold and diamonds are written in full unless a threshold is set from which they are shortened,
+ * as in "12.3M".
  * Start subscribes to four update messages and fills every field once. MessageCallbackHandler then
  * refreshes only the field that matches each route, and OnDestroy drops all of this object's
  * subscriptions.
@@ -13,6 +15,19 @@
     public Text mGold;
     public Text mDiamond;
     public Text mPhysicalPower;
+
+    /// <summary>
+    /// Gold amounts from this value on are shortened; 0 always writes them in full.
+    /// </summary>
+    public int mGoldShortenFrom = 0;
+
+    /// <summary>
+    /// Diamond amounts from this value on are shortened; 0 always writes them in full.
+    /// </summary>
+    public int mDiamondShortenFrom = 0;
+
+    // Thousand, million, billion: each unit is 1000 times the one before it.
+    private static readonly string[] AmountUnits = { "K", "M", "B" };
 
     void Start()
     {
@@ -67,12 +82,12 @@
 
     private void UpdateGold()
     {
-        mGold.text = UserModel.Instance.mGold.ToString();
+        mGold.text = FormatAmount(UserModel.Instance.mGold, mGoldShortenFrom);
     }
 
     private void UpdateDiamond()
     {
-        mDiamond.text = UserModel.Instance.mDiamond.ToString();
+        mDiamond.text = FormatAmount(UserModel.Instance.mDiamond, mDiamondShortenFrom);
     }
 
     private void UpdatePhySicalePower()
@@ -81,6 +96,52 @@
         // shows "30/100".
         int startPhysicalPower = StaticDataInterface.Configs.GetIntDataById("StartPhysicalPower");
         mPhysicalPower.text = string.Format("{0}/{1}", UserModel.Instance.mPhysicalPower, startPhysicalPower);
+    }
+
+    /// <summary>
+    /// Writes the amount in full, or shortened once it reaches shortenFrom. A shortenFrom of 0 or
+    /// less turns shortening off.
+    /// </summary>
+    private static string FormatAmount(long amount, int shortenFrom)
+    {
+        if (shortenFrom <= 0 || amount < shortenFrom)
+        {
+            return amount.ToString();
+        }
+        return ShortenAmount(amount);
+    }
+
+    /// <summary>
+    /// Cuts surplus digits instead of rounding, so the bar never shows more than the user has:
+    /// 1999999 gives "1.99M". Amounts below 1000 have no unit and stay in full.
+    /// </summary>
+    private static string ShortenAmount(long amount)
+    {
+        long unitSize = 1;
+        int unitIndex = -1;
+        while (unitIndex + 1 < AmountUnits.Length && amount / unitSize >= 1000)
+        {
+            unitSize *= 1000;
+            unitIndex++;
+        }
+        if (unitIndex < 0)
+        {
+            return amount.ToString();
+        }
+
+        long whole = amount / unitSize;
+        string text = whole.ToString();
+        if (whole < 100)
+        {
+            // One digit before the point leaves room for two after it, two digits for one.
+            string decimals = (amount % unitSize * 100 / unitSize).ToString("D2");
+            decimals = decimals.Substring(0, whole < 10 ? 2 : 1).TrimEnd('0');
+            if (decimals.Length > 0)
+            {
+                text += "." + decimals;
+            }
+        }
+        return text + AmountUnits[unitIndex];
     }
 
     public void ButtonClick(string parameter)
